The operation log only says that an administrative-division code was saved, not which code or where, and nothing is recorded when closing the dialog wipes a filled cell. Support needs entries that show the value and its location, for both saving and clearing, to explain a wrong or empty cell.

After a selection, both the OK handler and the double-click handler call AddOprLog with the same fixed sentence, 保存修改所在地行政区划代码. Two selections in different cells therefore leave identical entries. Closing is worse: when biaozhi is false, FormClosed sets the target cell's Text to an empty string and leaves no record, so an existing code can vanish without trace. The dialog is opened on the spreadsheet cell the user is working in, with the row and column handed over, so a filled cell can probably be lost simply by opening it and cancelling.

The information is already at hand. The local m is, as I read it, the text that goes into the cell, and Fp, RowIndex and ColIndex give the place. I keep AddOprLog and keep the present sentence as the start of the entry, so anyone searching for it by prefix still finds it. The general error log is the wrong home, because neither a choice nor a cancel is a fault. I add the sheet name because a row and column alone are ambiguous if the workbook has several sheets, and I count from one because that is how people read a grid.

Suppose m is "320581 PN", the sheet is called "Sheet1", RowIndex is 4 and ColIndex is 2. Today the entry is just 保存修改所在地行政区划代码; afterwards it continues with ：320581 PN，位置：Sheet1 第5行第3列. If that same cell is then blanked on closing, today nothing is logged; afterwards an entry starting with 清空所在地行政区划代码 carries the old text and the same position. The old text has to be read before the cell is blanked, otherwise there is nothing left to report.

Cancelling over a cell that is already empty loses nothing, so it stays unlogged and does not flood the log. The blanking comes before the logging, so the cell ends up empty as it does now even if writing the entry fails. A test should pin down both selection paths giving the same wording, one clearing entry for a filled cell, and none for an empty cell or after a completed selection. It still has to be checked that the log's storage accepts the longer text and that no report compares the old sentence for exact equality.

@@ -359,7 +359,10 @@
             Close();
 
             PublicInfo pub = new PublicInfo();
-            pub.AddOprLog("保存修改所在地行政区划代码");
+            // The entry names the written text and the cell; row and column are logged counting
+            // from 1.
+            pub.AddOprLog("保存修改所在地行政区划代码：" + m
+                + "，位置：" + Fp.ActiveSheet.SheetName + " 第" + (RowIndex + 1) + "行第" + (ColIndex + 1) + "列");
         }
 
         /// <summary>
@@ -370,7 +373,17 @@
         {
             if (biaozhi == false)
             {
+                // Read the old text first, so that the log can still tell what was cleared.
+                string oldText = Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text;
                 Fp.ActiveSheet.Cells[RowIndex, ColIndex].Text = "";
+
+                // An already empty cell loses nothing and is not logged.
+                if (!string.IsNullOrEmpty(oldText))
+                {
+                    PublicInfo pub = new PublicInfo();
+                    pub.AddOprLog("清空所在地行政区划代码：" + oldText
+                        + "，位置：" + Fp.ActiveSheet.SheetName + " 第" + (RowIndex + 1) + "行第" + (ColIndex + 1) + "列");
+                }
             }
            
         }
@@ -493,7 +506,9 @@
                 Close();
 
                 PublicInfo pub = new PublicInfo();
-                pub.AddOprLog("保存修改所在地行政区划代码");
+                // Same wording as in tsbOK_Click.
+                pub.AddOprLog("保存修改所在地行政区划代码：" + m
+                    + "，位置：" + Fp.ActiveSheet.SheetName + " 第" + (RowIndex + 1) + "行第" + (ColIndex + 1) + "列");
 
             }
             else
